When a database connection cannot be opened, the saves that ask for a connection attempt, and the table check, rename, create and truncate operations, pause for one second and then only look at the connection state again. Nothing reconnects after the pause, so a short outage loses the save or skips the table work although the server is already back.

Make that pause useful: after it, these operations should try the connection once more before giving up. Saves called with tryConnect false must keep making a single immediate attempt. A longer wait during a real outage is acceptable.

The same sequence appears in six operations: the SaveItem overload that takes tryConnect, SaveRowsToTable, HasTable, RenameTable, CreateTable and TruncateTable. Each calls Connect, checks IsItConnected, sleeps for 1000 milliseconds if the check fails, and then checks IsItConnected again. No Connect call stands between the sleep and the second check. The code has the shape of a retry, but the retry itself is missing.

The second check could only succeed if the connection state changed by itself during the sleep. Connect is probably synchronous, in which case a failed call leaves nothing in progress that could finish later. The operation then pays a full second, while holding the lock on _connStrRelPathsResolved, and gets the same answer. The comment in SaveItem even states that no second Connect is made, so the behaviour is documented, but it defeats the purpose of waiting.

Take a save with tryConnect true while the server restarts, refusing connections at first and accepting them half a second later. Today Connect fails, IsItConnected is false, the thread sleeps for 1000 milliseconds, IsItConnected is still false, and SaveItem returns false. The server has been reachable for about half of that wait. With a second attempt after the sleep, Connect succeeds, IsItConnected is true, and the method goes on to build splittedTagName and write the rows.

The effect on the maintenance methods is quieter but just as real. In HasTable, a failed connection means that CheckTableExists is never called, so the caller probably takes the table to be absent. The alarms editor calls HasTable as a condition and also calls RenameTable with the suffix "OldVersion", so one refused connection may be enough to leave an old table under its current name. CreateTable simply returns, and TruncateTable skips its command.

I could insert one more Connect call after each of the six sleeps. That would be the smallest change in concept, but it would make six copies of a longer sequence, and the missing retry has already spread by exactly that kind of copying. I prefer a single private method, OpenResolvedConnection, which owns the first attempt, the wait, the second attempt and the final answer. The six operations then only decide what to do when it returns false.

The method takes a boolean, retryAfterDelay, because the two save paths already distinguish these cases. With tryConnect false they call Connect once and check straight away, and that has to remain so. The store-and-forward coordinator passes its own tryConnect value to SaveRowsToTable, so it probably relies on the quick answer when it passes false. The saves hand tryConnect to the new method, while the four maintenance methods always pass true, since they always wait today.

With tryConnect false and an unreachable server, the present code makes one Connect call, does not sleep, and returns false. The new code does the same: OpenResolvedConnection calls Connect, sees that IsItConnected is false, finds retryAfterDelay false and returns false. With tryConnect true and the same unreachable server, the result is also false, but now after two Connect calls with one second between them.

That second case is the cost of the change. If Connect blocks until a connect timeout expires, a complete outage can now take about two timeouts plus one second, where today it takes one timeout plus one second. The lock is held during all of it, so other operations that lock on the same string wait too. I accept this because the caller has asked for an effort to connect, and I limit the retry to one attempt. A loop with more attempts would make the lock time much harder to justify.

After the wait I check IsItConnected before calling Connect again. If Connect does finish some of its work in the background, the connection may have become usable during the sleep, and today's second check would accept it. Calling Connect unconditionally at that point could replace a good connection. With the check first, every situation that succeeds today still succeeds, and the second attempt is made only where the present code would give up.

The saves and the maintenance methods differ in one more respect. SaveItem and SaveRowsToTable call Connect only when IsItConnected is false, so an open connection is reused. HasTable, RenameTable, CreateTable and TruncateTable call Connect every time, and the comment in HasTable says so explicitly. I keep that difference by leaving the IsItConnected test in the two save methods and letting OpenResolvedConnection always start with Connect. Whether the unconditional call matters still has to be checked in Connect, and this change does not need to settle it.

SaveItem calls SaveRowsToTable with the lock already held and passes tryConnect on. This does not double the retries, because SaveItem returns false when its own attempt fails and never reaches the second method. When its attempt succeeds, SaveRowsToTable finds IsItConnected true and skips connecting. Only a connection that drops between the two checks would start another round, and in that case a fresh attempt is reasonable.

Exceptions need no new handling. If Connect throws, the exception leaves OpenResolvedConnection just as it leaves the present call, and each operation treats it as it does now. I do not add a catch, because that would change what CreateTable passes to its caller. The failure kind that callers read through LastConnectionFailureKind is probably set inside Connect, so after a retry it should describe the latest attempt, which is the more useful one for a caller deciding what to do next.

In TruncateTable the connection attempt stays on the left of the && and IsSafeTableName on the right, so the order of evaluation remains connect first, then name check. The fixed 1000 becomes a named constant, ConnectRetryDelayMilliseconds, next to the method, since the wait now has a single home and a single meaning. The comment in SaveItem that denies a second Connect must go, because it would be false, and the description of the two modes moves to the summary of OpenResolvedConnection.

A test should pin down three cases. A server endpoint that becomes available within the one-second wait should let a save with tryConnect true succeed, and let CreateTable create its table. The same late endpoint with tryConnect false should give false without the one-second wait. An endpoint that never answers should give false for both values, with exactly two connection attempts for true and one for false, which also guards against the retry turning into a loop.

@@ -33,6 +33,42 @@
     #region Private Methods
 
     /// <summary>
+    /// Wait between the first and the second connection attempt of OpenResolvedConnection.
+    /// </summary>
+    private const int ConnectRetryDelayMilliseconds = 1000;
+
+    /// <summary>
+    /// Connects with the resolved connection string and returns whether the connection is usable.
+    /// With retryAfterDelay, a failed attempt is followed by a short wait and one second attempt.
+    /// Without it, Connect is called once and the result is returned straight away. The caller
+    /// must already hold the lock on _connStrRelPathsResolved.
+    /// </summary>
+    private bool OpenResolvedConnection(bool retryAfterDelay)
+    {
+        Connect(_connStrRelPathsResolved, _dbProvider);
+
+        if (IsItConnected())
+        {
+            return true;
+        }
+
+        if (!retryAfterDelay)
+        {
+            return false;
+        }
+
+        Thread.Sleep(ConnectRetryDelayMilliseconds);
+
+        // A connection that became usable during the wait is kept as it is.
+        if (!IsItConnected())
+        {
+            Connect(_connStrRelPathsResolved, _dbProvider);
+        }
+
+        return IsItConnected();
+    }
+
+    /// <summary>
     /// Reads a connect timeout in seconds from an ODBC-style key=value list and stores it in
     /// _commandTimeout as milliseconds. For example, "Server=x;Connect Timeout=30" sets 30000. If
     /// several timeout keys appear, the last valid one wins, and zero, negative or non-numeric
@@ -143,29 +179,10 @@
 
         lock (_connStrRelPathsResolved)
         {
-            if (!IsItConnected())
-            {
-                // With tryConnect, a failed Connect is followed by a one-second wait before the
-                // final check. No second Connect is made. Without tryConnect, Connect is called
-                // once and checked straight away.
-                if (tryConnect)
-                {
-                    Connect(_connStrRelPathsResolved, _dbProvider);
-
-                    if (!IsItConnected())
-                    {
-                        Thread.Sleep(1000);
-                    }
-                }
-                else
-                {
-                    Connect(_connStrRelPathsResolved, _dbProvider);
-                }
-
-                if (!IsItConnected())
-                {
-                    return false;
-                }
+            // An open connection is reused. Only tryConnect allows a second attempt.
+            if (!IsItConnected() && !OpenResolvedConnection(tryConnect))
+            {
+                return false;
             }
 
             var splittedTagName =
@@ -203,26 +220,9 @@
             }
         }
 
-        if (!IsItConnected())
-        {
-            if (tryConnect)
-            {
-                Connect(_connStrRelPathsResolved, _dbProvider);
-
-                if (!IsItConnected())
-                {
-                    Thread.Sleep(1000);
-                }
-            }
-            else
-            {
-                Connect(_connStrRelPathsResolved, _dbProvider);
-            }
-
-            if (!IsItConnected())
-            {
-                return false;
-            }
+        if (!IsItConnected() && !OpenResolvedConnection(tryConnect))
+        {
+            return false;
         }
 
         if (insertTogether)
@@ -263,14 +263,7 @@
                 try
                 {
                     // Connect is called on every check, even if a connection is already open.
-                    Connect(_connStrRelPathsResolved, _dbProvider);
-
-                    if (!IsItConnected())
-                    {
-                        Thread.Sleep(1000);
-                    }
-
-                    if (IsItConnected())
+                    if (OpenResolvedConnection(true))
                     {
                         // The suffix comes from _connection, not from a caller argument.
                         var localPrefix = prefix + name + "_" + GetSuffix(_connection);
@@ -326,14 +319,7 @@
         {
             try
             {
-                Connect(_connStrRelPathsResolved, _dbProvider);
-
-                if (!IsItConnected())
-                {
-                    Thread.Sleep(1000);
-                }
-
-                if (IsItConnected())
+                if (OpenResolvedConnection(true))
                 {
                     // The new name adds "_" and newSufix to the current name. With current name
                     // "P_N_S" and newSufix "old", it becomes "P_N_S_old".
@@ -403,14 +389,7 @@
 
         lock (_connStrRelPathsResolved)
         {
-            Connect(_connStrRelPathsResolved, _dbProvider);
-
-            if (!IsItConnected())
-            {
-                Thread.Sleep(1000);
-            }
-
-            if (!IsItConnected())
+            if (!OpenResolvedConnection(true))
             {
                 return;
             }
@@ -445,16 +424,9 @@
         {
             try
             {
-                Connect(_connStrRelPathsResolved, _dbProvider);
-
-                if (!IsItConnected())
-                {
-                    Thread.Sleep(1000);
-                }
-
                 // The table name goes straight into the TRUNCATE text, so an unsafe name makes the
                 // method skip the command without raising an error.
-                if (IsItConnected() && IsSafeTableName(tableName))
+                if (OpenResolvedConnection(true) && IsSafeTableName(tableName))
                 {
                     using var command = _cnn.CreateCommand();
                     var cmdText = $"TRUNCATE TABLE {tableName}";
